The container lookup in the tray change handler is hard to follow. The container name is first set to the object's own name and then overwritten for trays and slots. The walk up the parent objects packs a null check and a capability check into one dense loop condition. I want the search for the enclosing container to read as one clearly named step, with the result unchanged for every container, tray and slot change.

`HandleMachineObjectChanged` does several jobs in a row. It sorts the object into tray, slot or container, finds the container name, updates the tray cache and reads the slot index. The container step is the most awkward. `containerName` starts as `machineObject.Name` and is replaced for anything that is not a container. The replacement walks up from the cached parent module in a `while` loop whose condition reads `container != null && (container.Definition == null || !container.Definition.HasCapability(ContainerCapability))`. The real question, "is this module a container?", sits negated inside the loop condition. The answer is then unpacked again with `container == null ? null : container.Name`.

I want to move the walk into a static helper that takes an `IModule` and returns the name of the first module on the parent chain that is a container, or null. The capability test becomes a small positive predicate: `Definition` is not null and has the capability. In the handler, the choice then fits in a single conditional. A container uses its own name. Anything else asks the helper, starting from `moduleManager.GetCachedModule(machineObject.ParentId)`. With the conditional, the cache lookup still only happens for trays and slots, as it does now. I keep the helper's parameter as `IModule` rather than the machine object or the parent id. The current loop already works on `IModule`, and that keeps the helper independent of the machine object types. I also leave the tray/slot/container classification alone. It reads clearly already, and the precedence tray over slot over container should stay visible where it is.

Nothing else has to change. The handler's signature, its return value and the fields it fills on `TraySystemChangeEventArgs` stay the same. The caller in the configuration service reads `trayEvent` exactly as before. The helper has to accept a null start module, because `GetCachedModule` probably returns null for a parent that is not cached. It also has to skip modules without a `Definition` instead of throwing, which the present condition does by treating them as non-containers.

Take a slot whose cached parent is a tray module without the container capability, whose own parent object is a module named "C1" with capability IContainer. Today the loop passes over the tray, stops at "C1" and yields "C1". The helper checks the tray, moves to its `ParentObject`, finds "C1" and returns "C1". For a container object named "C1", both versions give "C1" without touching the cache. For a tray whose parent id is not in the cache, the start module is null. Today the loop never runs and the ternary gives null. The helper's loop also never runs, and it returns null.

A test should pin down three cases. The nearest container wins when several ancestors carry IContainer. A module with a null `Definition` along the chain is skipped. A chain with no container gives a null `ContainerName` while the tray is still updated or deleted in the cache.

@@ -68,16 +68,9 @@
                 return true;
             }
 
-            string containerName = machineObject.Name;
-            if (part != TraySystemAffectedPart.Container)
-            {
-                IModule container = moduleManager.GetCachedModule(machineObject.ParentId);
-                while (container != null && (container.Definition == null || !container.Definition.HasCapability(ContainerCapability)))
-                {
-                    container = container.ParentObject;
-                }
-                containerName = container == null ? null : container.Name;
-            }
+            string containerName = part == TraySystemAffectedPart.Container
+                ? machineObject.Name
+                : GetContainerName(moduleManager.GetCachedModule(machineObject.ParentId));
 
             Module tray = null;
             if (part == TraySystemAffectedPart.Tray)
@@ -106,5 +99,34 @@
             };
             return true;
         }
+
+        /// <summary>
+        /// Walks up from <paramref name="module"/> through its parent objects and returns the name of
+        /// the first module with capability IContainer.
+        /// </summary>
+        /// <param name="module">The module to start from; may be null.</param>
+        /// <returns>The container name, or null if there is no container.</returns>
+        private static string GetContainerName(IModule module)
+        {
+            for (IModule current = module; current != null; current = current.ParentObject)
+            {
+                if (IsContainer(current))
+                {
+                    return current.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a module is defined with capability IContainer.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <returns>true if the module is a container.</returns>
+        private static bool IsContainer(IModule module)
+        {
+            return module.Definition != null && module.Definition.HasCapability(ContainerCapability);
+        }
     }
 }
